A shop good whose table row has Discount set to 1 is treated as on sale whatever DiscountPrice holds. If the percentage is 0 or negative, the shop shows and checks a price of nothing or less. If it is above 100, the "discount" costs more than the normal price. One bad table row should not do this. A good should count as discounted only when its percentage is from 1 to 100, and otherwise sell as an ordinary good at its full Price. Valid rows, Price and the reported DiscountPrice must stay as they are.

The constructor copies Discount and DiscountPrice straight from the row, and the comment above those two reads says so plainly: both are read whatever the Discount value is, and the row alone decides them. Nothing compares one with the other. The two columns only make sense together, though, because the class summary describes DiscountPrice as a percentage that applies when Discount is 1. A row that sets the first and gets the second wrong is self-contradictory, and the entity passes the contradiction on as if it were a sale.

The consequence appears where the price is worked out. The arena shop panel takes Price * DiscountPrice / 100 when Discount equals 1 and plain Price otherwise, then hands the result to its cost check. The union shop panel also branches on Discount being 1. Neither of those conditions looks at the percentage itself, so they trust the entity to have a sensible one. That trust is reasonable, since a shop panel is a poor place to judge table data, but today nothing earns it.

Take a good with Price 200, Discount 1 and DiscountPrice 0, which is probably what a forgotten cell turns into. Under the present lines the entity reports Discount 1, the arena formula gives 200 * 0 / 100, and the good is priced at 0. With DiscountPrice at 150 the same formula gives 300, so a good marked as reduced costs half as much again as its own Price. A value of -10 gives -20, which is no price at all.

With the new check those three rows report Discount 0. The formula then takes its other branch and yields 200 each time, the full Price from the row. A sound row with DiscountPrice 80 still reports Discount 1 and still comes to 160. So the only goods that read differently are those whose sale could not have been meant as written.

I want the repair in the entity and not in the panels. Each row passes through this constructor once, while the test for Discount equal to 1 is repeated by each panel that cares, and a guard added to one of them would leave the others wrong. Correcting the value at the source means the existing comparisons keep their form and simply get an answer they can rely on. It also needs no new public member, so no caller has to learn anything.

A tempting alternative is to clamp the percentage, turning 0 into 1 and 150 into 100. I reject that because it invents a sale nobody wrote: a good at one percent of its price is hardly better than a free one. Falling back to the full Price uses a number that is actually in the row. Throwing from the constructor is the other extreme, and it would probably stop a whole shop from loading over one good, which is a worse result for the player than a missing discount.

The accepted range is 1 to 100 with both ends included. At 100 the formula gives exactly Price, so the row is odd but harmless, and a designer may want the sale marking without a reduction. I leave it alone because nothing about the price is wrong. At 1 the reduction is extreme yet still a real percentage, and it is not for this class to decide how generous a sale may be.

Only a Discount of exactly 1 is examined. The panels compare with 1, so 0 or any other number already means no sale to them, and I return such values untouched. That matters for ordinary goods, whose DiscountPrice is probably often 0: they must not be treated as faulty, and with this rule they report the same Discount as before. If some other value has a meaning to code elsewhere, it also survives.

DiscountPrice keeps reporting the row's number even when the sale is refused. Rewriting it to 100 would make the pair look tidier, but it would hide the bad value from anyone tracing why a good is not on sale, and it would change a second property without need. The description of that property should say that the number only counts while Discount is 1, because after this change the two can differ in a way that would otherwise puzzle a reader.

One neighbouring effect stays as it is. The arena formula uses integer division, so a Price of 1 at 50 percent comes to 0 even though the percentage is perfectly valid. That is a rounding matter in the price calculation, not a contradiction in the row, and refusing the sale there would alter goods whose data is correct. The server probably has its own rounding rule as well, so any change to it belongs with that calculation.

What the server charges for a faulty row still has to be checked, since the client only prepares the display and the local cost check here. If the server applies the same percentage blindly, the table needs correcting too. Showing the full Price remains the safer reading meanwhile, because it does not promise the player a bargain that the row never properly described. The comments that describe Discount as taken from the row alone also become false, so the file header, the class summary and the constructor remark have to follow the new rule.

A test should build entities from rows that differ only in these two columns. With Discount 1, percentages of 0, -10, 101 and 150 should report Discount 0, while 1, 80 and 100 should report Discount 1. With Discount 0 and percentage 0, Discount should stay 0, and a Discount of 2 should stay 2 whatever the percentage. In every case Price and DiscountPrice should equal the row's values, which pins down that only the sale marker is ever corrected.

@@ -1,7 +1,9 @@
 /*
  * Wraps one shop table row for display and purchase checks. The constructor reads every table
  * field once from the Property, turning GoodsID and Quantity into an ItemEntity and CostType into
- * a CurrencyEntity, and keeps the shop kind the caller built it for. After that, all table values
+ * a CurrencyEntity, and keeps the shop kind the caller built it for. Values are kept as the row
+ * gives them, with one exception: a Discount of 1 whose DiscountPrice is not a percentage from 1
+ * to 100 is kept as 0, so the good sells at its full Price. After that, all table values
  * are read-only. Only RemainNum and IsLimite can be written; they hold 0 and false until something
  * sets them.
  */
@@ -9,11 +11,23 @@
 /// <summary>
 /// One good of a shop built from its table row (shop, mystery_shop, stair_shop, arena and league
 /// shops): what it gives (ItemEntity), what it costs (CurrencyEntity, Price, with DiscountPrice a
-/// percentage when Discount is 1) and its limits. RemainNum and IsLimite are set by
+/// percentage from 1 to 100 when Discount is 1) and its limits. A row on sale with any other
+/// percentage counts as not discounted. RemainNum and IsLimite are set by
 /// ShopDataManager from the server's counts.
 /// </summary>
 public class ShopItemEntity
 {
+    /// <summary>
+    /// The Discount value that puts a good on sale, and the one a faulty sale row falls back to.
+    /// </summary>
+    private const int DiscountOn = 1;
+    private const int DiscountOff = 0;
+    /// <summary>
+    /// Range of DiscountPrice that makes sense as a percentage of Price, both ends included.
+    /// </summary>
+    private const int MinDiscountPercent = 1;
+    private const int MaxDiscountPercent = 100;
+
     private int m_Id;
     private ShopItemType m_ShopType;
     private ItemEntity m_ItemEntity;
@@ -42,10 +56,12 @@
         m_ItemEntity = new ItemEntity(data.GetProperty<int>(PID.GoodsID), data.GetProperty<int>(PID.Quantity));
         m_CurrencyEntity = new CurrencyEntity(data.GetProperty<int>(PID.CostType));
         m_Price = data.GetProperty<int>(PID.Price);
-        // Discount and DiscountPrice are both read whatever the Discount value is; the row alone
-        // decides them.
+        // Discount and DiscountPrice are both read whatever the Discount value is, because the
+        // sale can only be judged with the two together.
         m_Discount = data.GetProperty<int>(PID.Discount);
         m_DiscountPrice = data.GetProperty<int>(PID.DiscountPrice);
+        // DiscountPrice itself stays as the row has it; only the sale marker is corrected.
+        m_Discount = CheckDiscount(m_Discount, m_DiscountPrice);
         m_VipLevel = data.GetProperty<int>(PID.VIPLevel);
         m_Level = data.GetProperty<int>(PID.Level);
         // BuyLevel is filled from the OpenLevel column, and LeagueLevel on the next line from Lv,
@@ -55,6 +71,30 @@
         m_ArenaPrestige = data.GetProperty<int>(PID.Arena);
         // MyselfGoodsMaxNum is filled from the SingleLimited column.
         m_MyselfGoodsMaxNum = data.GetProperty<int>(PID.SingleLimited);
+    }
+
+    /// <summary>
+    /// Gives the Discount value to keep for a row. A sale whose percentage is out of range is
+    /// turned off, so the shops fall back to the full Price; every other value is returned as is.
+    /// </summary>
+    private static int CheckDiscount(int discount, int percent)
+    {
+        // A good that is not on sale does not use its percentage, so there is nothing to judge.
+        if (discount != DiscountOn)
+        {
+            return discount;
+        }
+        // Zero would make the good free, and less than zero would give it a negative price.
+        if (percent < MinDiscountPercent)
+        {
+            return DiscountOff;
+        }
+        // More than 100 would make the sale dearer than the normal price.
+        if (percent > MaxDiscountPercent)
+        {
+            return DiscountOff;
+        }
+        return discount;
     }
 
     public int Id
@@ -82,11 +122,19 @@
         get { return m_Price; }
     }
 
+    /// <summary>
+    /// 1 when the good is on sale. It is 1 only if DiscountPrice is from 1 to 100, so a price
+    /// worked out from the two is never above Price.
+    /// </summary>
     public int Discount
     {
         get { return m_Discount; }
     }
 
+    /// <summary>
+    /// Percentage of Price to pay, as the row has it. It only counts while Discount is 1 and may
+    /// hold any number otherwise.
+    /// </summary>
     public int DiscountPrice
     {
         get { return m_DiscountPrice; }
